Importing tastes is too forgiving in two ways. The TasteID text from the import file goes into the database statements exactly as written, so " 5" or "05" pass the range check but reach the lookup, update or insert with stray spaces or leading zeros. A row with an empty TasteName also wipes the stored name of an existing taste, or creates a new taste with no name. Import should store IDs in plain form. A blank name should leave an existing taste untouched and be rejected for a new one, with the usual "enter correct" message.

ProcessImportData gathers TasteID and TasteName from the mapped columns. TasteID is taken straight from `row[src[j]].ToString()`. TasteName is trimmed and passed through ToSBC. The ID is then checked with `TasteID == ""`, `Int32.TryParse` and the bounds `parsedValue > 30` and `parsedValue <= 0`. If it passes, the original string, not the parsed number, goes into the "7" lookup, the "9" update and the "8" insert. The name is never checked, and the comment above the check says so openly: an empty name can be imported.

Two real gaps follow from this. The first is that `Int32.TryParse` with its default style accepts surrounding whitespace, a leading plus sign and leading zeros. " 5", "05" and "+5" all pass the range check as 5, but the text that reaches Pub.GetSQL is " 5", "05" or "+5". If the TasteID column is textual, the "7" lookup probably misses the existing record 5, and the "8" insert then tries to add a second record whose key differs only in formatting. If the column is numeric, the lookup probably works, but the stored SQL log still carries the odd text. In both cases the rule the code states, that an ID is a number from 1 to 30, is not the form that gets written.

The second gap is the name. An import sheet often carries a partial update, with IDs filled in and some names left empty. Today an empty TasteName on an existing ID produces the "9" update with an empty name, which quietly blanks a taste the user named by hand. An empty name on a new ID inserts a nameless taste that shows up in the grid as an empty cell. Neither is something a user of this screen wants.

What I want is this. The ID is normalised once, right after validation, to the plain decimal form of the parsed value, and that form is used for every later statement. For the name, a blank on an existing record means "leave it alone", and a blank on a new record is an import error reported through the same GetEnterCorrect path the ID uses.

For the ID I add a small private helper next to GetTasteID. It takes the raw text and gives back a bool and the normalised string. It trims, rejects empty text, runs `Int32.TryParse`, applies the same bounds as today (above 30 or at most 0 fails) and returns `parsedValue.ToString()`. I could inline this in ProcessImportData, but a named helper keeps the accept-and-normalise rule in one place. The range test then reads the same way wherever it is needed. The accepted set of values grows only slightly: anything that passed before still passes, and anything that failed still fails unless it is padded with whitespace TryParse does not tolerate, such as a non-breaking space, because the extra Trim removes all whitespace, not only what TryParse tolerates. The error message still quotes the raw TasteID text, as `GetEnterCorrect("TasteID", TasteID)` does now, because TasteID is only overwritten after the check succeeds.

For the name, the decision has to happen where the code already knows whether the record exists, inside the try block after `dr.Read()`. When the row exists and TasteName is not empty, the "9" update is built as before, name first, then ID. When the row exists and the name is empty, no statement is built and sql stays "". When the row does not exist and the name is empty, I set a flag for a missing name. Otherwise the "8" insert is built as before, ID first, then name. `ExecSQL` runs only when canSave holds and sql is not empty.

I considered returning false straight from inside the try when the name is missing. That would work, because finally still closes dr. But the method's style is to leave the try with flags and decide the outcome afterwards, as canSave already does, so I follow it. After finally, a missing name sets ErrorMsg to `GetEnterCorrect("TasteName", TasteName)` and returns false. The `!canSave` return stays where it is. An empty sql then returns rtn without calling WriteSYLog, since nothing was written and an empty log entry would only add noise. Otherwise the log is written exactly as now.

I also considered a different blank-name rule: reject blank names for existing records too. That would make partial sheets fail row by row for no good reason, since the stored name is already valid. Keeping the stored name is the kinder reading of an empty cell. Another option was to read the existing name from dr and resend it in the "9" update. That writes a statement that changes nothing and logs it as if it did, so skipping the statement is cleaner.

Take a sheet row with TasteID "05" and TasteName "Sweet", where record 5 already exists. Today the lookup and statement use "05". Depending on the column type, that either updates record 5 or misses it and tries to insert a record "05". With the helper, TasteID becomes "5", the lookup finds record 5, and the "9" update is built with "Sweet" and "5". A row with TasteID "31" is rejected today and still is, and the message quotes "31".

Take a row with TasteID "3" and an empty TasteName. If record 3 exists, today's code builds the "9" update with an empty name and blanks it. Under the new lines, no statement runs, nothing is logged and the method returns rtn, so the row counts as processed. If record 3 does not exist, today's code inserts it with no name. Under the new lines the method returns false, and ErrorMsg comes from `GetEnterCorrect("TasteName", "")`.

Edge cases: TasteName is trimmed before ToSBC, so a name made only of ordinary spaces becomes "" and counts as blank, which is what I want. Text like "+7" or " 007 " normalises to "7". "-0" parses to 0 and is still rejected by the lower bound. `parsedValue.ToString()` for a positive int from 1 to 30 has no separators or signs under any culture, so the normalised form is stable. If the "7" lookup itself throws, sql is still "" when Pub.ShowErrorMsg runs, exactly as today, and canSave false still returns false.

Comments need to follow. The header describing the import rules must mention normalisation and the blank-name rule. The comment that says TasteName is not checked becomes false and has to change. The comment on the "7" lookup must say that a found row gives the update only when a name is present. The comment before WriteSYLog must say that nothing is logged when no statement ran. Callers are unaffected: the form is still created with the parameterless constructor, the override signature of ProcessImportData is unchanged, and nothing public is added.

A test should pin down four things. First, " 05" against an existing record 5 goes through the lookup and update as "5". Second, "0", "31", "abc" and "" are rejected with the raw text in the message. Third, an existing ID with an empty name leaves the stored name and writes no log entry but reports success. Fourth, a new ID with an empty name reports failure through ErrorMsg and inserts nothing.

The rest of the file, meaning grid columns, delete SQL, the add and edit dialogs and refresh, has nothing to do with import values, so I leave it as it is.

@@ -2,8 +2,11 @@
  * Lists taste records (TasteID, TasteName) in a grid, opens frmSPTasteAdd to add or edit one,
  * builds delete SQL and a confirmation text per row, and imports rows from outside data. InitForm
  * sets the columns and toolbar before base.InitForm and then loads the grid. ExecItemRefresh sets
- * QuerySQL and then lets the base refresh run it. Import checks that each TasteID is from 1 to 30,
- * then updates the record if that ID exists or inserts it if not, and logs the SQL it ran.
+ * QuerySQL and then lets the base refresh run it. Import checks that each TasteID is a whole number
+ * from 1 to 30 and uses it in plain form from then on, so " 05" and "5" name the same record. It
+ * then updates the record if that ID exists or inserts it if not, and logs the SQL it ran. A blank
+ * TasteName leaves an existing record untouched (nothing is run or logged) and is rejected for a
+ * new record.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,21 @@
             return ((DataRowView)bindingSource.Current).Row["TasteID"].ToString();
         }
 
+        // Turns imported TasteID text into the plain form the database statements use: surrounding
+        // spaces, a plus sign and leading zeros go, so " 05" gives "5". Returns false for empty or
+        // non-numeric text and for numbers outside 1 to 30.
+        private bool TryNormalizeTasteID(string text, out string tasteID)
+        {
+            tasteID = "";
+            if (text == null) return false;
+            text = text.Trim();
+            int parsedValue;
+            if (text == "" || !Int32.TryParse(text, out parsedValue)) return false;
+            if ((parsedValue > 30) || (parsedValue <= 0)) return false;
+            tasteID = parsedValue.ToString();
+            return true;
+        }
+
 
 
         public override bool ProcessImportData(DataRow row, List<string> sys, List<string> src, ref string ErrorMsg)
@@ -114,17 +132,20 @@
                 if (sys[j] == "TasteID")      TasteID = row[src[j]].ToString();
                 else if (sys[j] == "TasteName") TasteName = ToSBC(row[src[j]].ToString().Trim());
             }
-            int  parsedValue;
-            // Empty, non-numeric, 0 and 31 are all rejected; TasteName is not checked, so an empty
-            // name can be imported.
-            if (TasteID == "" || !Int32.TryParse(TasteID, out parsedValue) || (parsedValue > 30) || (parsedValue <= 0))
+            // Empty, non-numeric, 0 and 31 are all rejected, and the message quotes the text as
+            // imported. An accepted ID is used in its plain form from here on, so "05" becomes "5".
+            // TasteName is checked below, once it is known whether the record exists.
+            string normalizedID;
+            if (!TryNormalizeTasteID(TasteID, out normalizedID))
             {
                 ErrorMsg = GetEnterCorrect("TasteID", TasteID);
                 return false;
             }
+            TasteID = normalizedID;
 
             DataTableReader dr = null;
             bool canSave = true;
+            bool nameMissing = false;
             string sql = "";
             try
             {
@@ -132,19 +153,25 @@
                 {
                     SystemInfo.db.Open(SystemInfo.ConnStr);
                 }
-                // The "7" lookup by TasteID picks the statement: a found row gives the "9" update
-                // (name first, then ID), no row gives the "8" insert (ID first, then name).
+                // The "7" lookup by TasteID picks the statement: a found row with a name gives the
+                // "9" update (name first, then ID), a found row with a blank name keeps the stored
+                // name and runs nothing, no row gives the "8" insert (ID first, then name), and no
+                // row with a blank name is an error.
                 dr = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.CD603, "7", TasteID));
                 if (dr.Read())
                 {
-                    sql = Pub.GetSQL(DBCode.CD603, "9", TasteName, TasteID);
+                    if (TasteName != "") sql = Pub.GetSQL(DBCode.CD603, "9", TasteName, TasteID);
+                }
+                else if (TasteName == "")
+                {
+                    nameMissing = true;
                 }
                 else
                 {
                     sql = Pub.GetSQL(DBCode.CD603, "8", TasteID, TasteName);
                 }
 
-                if (canSave) SystemInfo.db.ExecSQL(sql);
+                if (canSave && sql != "") SystemInfo.db.ExecSQL(sql);
             }
             catch (Exception E)
             {
@@ -159,7 +186,15 @@
                 dr = null;
             }
 
+            if (nameMissing)
+            {
+                // A new record needs a name.
+                ErrorMsg = GetEnterCorrect("TasteName", TasteName);
+                return false;
+            }
             if (!canSave) return false;
+            // An existing record with a blank name ran no statement, so there is nothing to log.
+            if (sql == "") return rtn;
             // The log is written only after ExecSQL succeeds.
             SystemInfo.db.WriteSYLog(Text, CurrentTool, sql);
             return rtn;
